The keyboard and joystick tests only ever push the marker one way. They press Right and they drive axis 0 to its positive end, plus a small positive value. A mapping that drops or flips negative axis values, or a missing Left binding, would still pass. The tests should also check the opposite direction, including the dead zone on the negative side of the axis.

In the keyboard test, the only movement step is Keys.Right. It is held for one frame, which must leave the marker at x + 2, and after release it must still be at x + 2. Control is then checked as a button. In the joystick test, axis 0 gets two values through send: 32767, which must move player two by 2, and 3000, which must leave the marker where it is. Every movement checked is in the positive direction. The code that turns a signed 16-bit axis value into an engine key probably compares it against a threshold. A slip such as testing the magnitude on only one side, or treating any value below the threshold as centred, would make the stick dead to the left. Nothing in these lines would catch that. The same holds for the keyboard: if Left were unbound or bound to the wrong engine key, the test would stay green.

The natural fix follows the pattern already in each test. The keyboard test gets a Left press and release right after the Right release check. At that point the marker sits at x + 2, so one frame with Left held should bring it back to x, and the frame after release should leave it there. The joystick test gets -32767 and then -3000 right after the 3000 check. They mirror the two positive values already sent. I considered adding a second, separate test for the negative direction, but each test builds a fresh engine and the joystick test needs a pipe and a folder. Extending the existing sequences reuses that setup, and every step reads a marker position the test already knows.

Ordering matters because each Step runs one frame and the axis state persists between records. After send(-32767, 2, 0), the next Step runs a frame with the stick hard over to the negative side. The marker goes from x + 2 back to x. Then send(-3000, 2, 0) replaces that state with a value inside what the positive 3000 check already treats as a dead zone, so the next Step must leave it at x. The button checks that follow then run with the axis at -3000. They only look at held, so they are unaffected, and the marker stays at x through them. In the keyboard test, Left is released before Control is pressed, so the held checks see no movement input either.

Here is what the values give. Today, sending 32767 and then 3000 gives x + 2 twice, and nothing else is checked. With the new steps, -32767 must give x and -3000 must give x again. If negative values were ignored, the first new assertion would see x + 2 and fail. If the dead zone were one-sided, so that -3000 counted as full left, the second would see x - 2 and fail. For the keyboard, a missing Left binding leaves the marker at x + 2 where x is expected.

The value -32767 is a constant that fits in short, so it passes to the send lambda without a cast. BitConverter writes it as the same two little-endian bytes the stub already decodes for positive values. The comments beside the new steps state the expected positions, so the existing comments stay true.

@@ -35,6 +35,14 @@
             player.Update();
             // After release the next frame leaves the marker where it stopped, at x + 2.
             Assert.Equal(x + 2, Step(engine, 0).x);
+            // Left mirrors Right: one frame with it held takes the marker 2 columns back, to x.
+            Key(Keys.Left, true);
+            player.Update();
+            Assert.Equal(x, Step(engine, 0).x);
+            Key(Keys.Left, false);
+            player.Update();
+            // Released, Left leaves the marker at x for the next frame as well.
+            Assert.Equal(x, Step(engine, 0).x);
             // Control acts as a button here, which the marker shows by switching to its held
             // colour.
             Key(Keys.ControlKey, true);
@@ -105,6 +113,13 @@
             send(3000, 2, 0);
             // A value of 3000 on the same axis must leave the marker where it was.
             Assert.Equal(x + 2, Step(engine, 1).x);
+            // The opposite end of the axis, -32767, moves player two back by 2, to where it
+            // started.
+            send(-32767, 2, 0);
+            Assert.Equal(x, Step(engine, 1).x);
+            // -3000 mirrors 3000 on the negative side, so the marker must stay at x.
+            send(-3000, 2, 0);
+            Assert.Equal(x, Step(engine, 1).x);
             send(1, 1, 0);
             Assert.True(Step(engine, 1).held);
             send(0, 1, 0);
